A user message carries its state in separate raw fields: a read flag and read time, a done flag with time and editor, a flag for a closed occasion, and two validity dates. Each is written on its own and the flags come back as plain objects, so callers must cast and can leave a message half updated. Let callers ask whether a message is read, done, open or valid on a day, mark it read or done and undo either, and set its validity, with incomplete or contradictory input refused. Existing fields must behave exactly as today.

The entity is a thin typed layer over string keys, and for most fields that is enough. The read, done and validity fields are different, because they only mean something in combination. The setter of GelKz says in its own comment that it does not update GelDatZt, and the comment in ErledigtDatZt says that ErledigtKz, ErledigtDatZt and ErledigtBzr are each written independently. The rules that tie them together therefore have to live in every caller.

That has a concrete cost. If a caller assigns true to GelKz on a fresh message and nothing else, the message is flagged as read while GelDatZt still holds null, which reads as DateTime.MinValue. With the new MarkiereGelesen, called with 5 March 2024 10:00, the flag becomes true and GelDatZt becomes that time in one call. There is no way through that method to end up with one and not the other.

The flags are the second awkward spot. GelKz returns this["GelKz"] as it is stored, so a caller has to cast, and a direct cast of null to bool throws. I add IstGelesen, IstErledigt and IstAnlassErledigt, which go through Convert.ToBoolean. Null then reads as false, in line with how the other getters already let Convert turn null into a neutral value.

I considered changing the type of GelKz and ErledigtKz to bool, which would be the shortest route. It would break any caller that assigns null or compares the raw object, and the properties are public and virtual, so an override elsewhere would stop compiling as well. Separate read-only properties leave the raw ones alone. The class is also the element type of BenutzerNachrichtenSet, and nothing that set relies on changes.

Making the setters themselves write their partners is the other obvious option, and I reject it too. A caller that sets GelKz and then GelDatZt today gets exactly those two values, and code that copies a message field by field would suddenly see times stamped by a side effect. Explicit methods make the combined write something the caller asks for.

For reading, GelDatZt is described as the time of the last read, so marking an already read message again should move the time forward but never back. If it was read at 10:00 and a call arrives with 09:00, the time stays at 10:00; with 11:00 it becomes 11:00. If the message is currently unread but has a leftover time from separate writes, that time carries no meaning, so the new one replaces it whatever its order.

Completion works the other way round. What matters there is who finished the message and when, so the first completion should stand. MarkiereErledigt returns false and writes nothing if the message is already done, and returns true if it recorded the completion. A caller that wants to replace the editor has to call HebeErledigungAuf first, which makes the intention visible.

Both marking methods reject DateTime.MinValue, because that is the very value a missing date reads as; accepting it would recreate the half-written state. MarkiereErledigt also rejects a null, empty or blank editor. These checks run before any field is touched, so a refused call leaves the message as it was. They also run when the message is already done, so a bad argument is reported consistently.

Undoing has to clear the dates, and a DateTime property cannot take null. I write null through the indexer for GelDatZt and ErledigtDatZt. I choose null and not DBNull.Value because the getters use Convert.ToDateTime, which gives DateTime.MinValue for null but throws for DBNull. How the data set behind the indexer stores a null still has to be checked, as does the type of the flag columns; the wording of the existing comment suggests they are probably bool. If they held letters, Convert.ToBoolean would throw FormatException instead of guessing.

ErledigtAngsKz is documented as a different reason for being finished: the occasion was closed or has no meaning any more. I keep it apart from the personal completion. IstOffen is true only if neither flag is set, and HebeErledigungAuf does not touch ErledigtAngsKz, so a message whose occasion is closed stays not open after its completion is taken back. Folding both into IstErledigt would lose who or what ended the message.

Validity has the least obvious trap. GVonDat and GBisDat read null as DateTime.MinValue. For the start that happens to work, since every day is on or after it. For the end it does not: take a start of 1 March 2024 and no end, and ask about 15 March. A plain comparison against GBisDat finds 15 March later than year 1 and calls the message expired, although no end was ever given. IstGueltigAm treats an unset end as open and answers true.

The second trap is the time of day. The names end in Dat, while the read and done times end in DatZt, so I take the validity bounds as whole days. With an end of 31 March 2024 00:00, a question for 31 March at 14:30 fails a direct comparison; by comparing the Date parts IstGueltigAm returns true, and 1 April returns false. SetzeGueltigkeit likewise stores only the Date part. IstOffenAm then combines openness and validity, which is probably the question a message list asks most.

SetzeGueltigkeit takes nullable dates, null meaning an open side, and throws ArgumentException if the start day is after the end day. Start and end on the same day are allowed, even if the given times run backwards. A caller who passes the MinValue of an unset GBisDat together with a real start gets the exception too, which is why the summary says to use null. The individual setters still do not check the order, and the comment in GVonDat has to say that precisely, since the claim that nothing here checks it stops being true.

A test should pin the pairs: flag and time after marking read, an earlier and a later second read, and both cleared afterwards. For completion it should cover a second call with a different editor leaving the first in place, and a blank editor changing nothing. For validity it should cover an open end, the last day in the afternoon, the day after, and a reversed period leaving the old dates alone. It should also confirm that assigning GelKz directly still leaves GelDatZt untouched. Anything that lists public properties by reflection would pick up the new ones, so that is worth a look as well.

@@ -5,6 +5,10 @@
  * reads as 0, an empty string or DateTime.MinValue. Object-typed getters return the stored value
  * unconverted. A few fields, such as SBzrNrInfo, InfoKz and ErstDat, have no setter and can only
  * be read here.
+ *
+ * The property setters write one key each. The fields that describe the state of a message (read,
+ * done, valid) belong together, so the Ist... members evaluate them and the Markiere..., Hebe...
+ * and Setze... methods write them as a unit.
  */
 using System;
 using BpNT;
@@ -114,14 +118,30 @@
         {
             get
             {
-                // Returned as stored. The read flag is not converted to bool here, so callers must
-                // cast.
+                // Returned as stored. The read flag is not converted to bool here; IstGelesen
+                // does that.
                 return this["GelKz"];
             }
             set
             {
                 // Setting GelKz does not update GelDatZt; each setter writes only its own key.
+                // MarkiereGelesen and MarkiereUngelesen keep the two together.
                 this["GelKz"] = value;
+            }
+        }
+        #endregion
+
+        #region IstGelesen
+
+        /// <summary>
+        /// GelKz as a bool. An unset flag counts as unread.
+        /// </summary>
+        public virtual bool IstGelesen
+        {
+            get
+            {
+                // Null converts to false. Text other than "True" or "False" throws FormatException.
+                return Convert.ToBoolean(GelKz);
             }
         }
         #endregion
@@ -146,6 +166,46 @@
         }
         #endregion
 
+        #region Lesestatus
+
+        /// <summary>
+        /// Marks the message as read and records when. GelDatZt holds the last read, so an earlier
+        /// time does not replace a later one while the message is read.
+        /// </summary>
+        public virtual void MarkiereGelesen(DateTime zeitpunkt)
+        {
+            PruefeZeitpunkt(zeitpunkt);
+
+            // A time left behind on an unread message has no meaning and is always replaced.
+            if (!IstGelesen || zeitpunkt > GelDatZt)
+            {
+                GelDatZt = zeitpunkt;
+            }
+            GelKz = true;
+        }
+
+        /// <summary>
+        /// Marks the message as unread and clears the read time.
+        /// </summary>
+        public virtual void MarkiereUngelesen()
+        {
+            GelKz = false;
+            // The DateTime property cannot take null, so the key is written directly.
+            this["GelDatZt"] = null;
+        }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, which is what an unset date reads as.
+        /// </summary>
+        private static void PruefeZeitpunkt(DateTime zeitpunkt)
+        {
+            if (zeitpunkt == DateTime.MinValue)
+            {
+                throw new ArgumentException("A point in time is required.", "zeitpunkt");
+            }
+        }
+        #endregion
+
         #region ErledigtKz
 
         /// <summary>
@@ -165,6 +225,21 @@
         }
         #endregion
 
+        #region IstErledigt
+
+        /// <summary>
+        /// ErledigtKz as a bool. An unset flag counts as not done.
+        /// </summary>
+        public virtual bool IstErledigt
+        {
+            get
+            {
+                // Converted like IstGelesen. ErledigtAngsKz is not considered here.
+                return Convert.ToBoolean(ErledigtKz);
+            }
+        }
+        #endregion
+
         #region ErledigtDatZt
 
         /// <summary>
@@ -174,8 +249,8 @@
         {
             get
             {
-                // Converted like GelDatZt. ErledigtKz, ErledigtDatZt and ErledigtBzr are each
-                // written independently.
+                // Converted like GelDatZt. The setters of ErledigtKz, ErledigtDatZt and ErledigtBzr
+                // each write independently; MarkiereErledigt and HebeErledigungAuf write all three.
                 return Convert.ToDateTime(this["ErledigtDatZt"]);
             }
             set
@@ -203,6 +278,45 @@
         }
         #endregion
 
+        #region Erledigung
+
+        /// <summary>
+        /// Marks the message as done and records by whom and when. The first completion stands: if
+        /// the message is already done, nothing is written and the result is false.
+        /// </summary>
+        public virtual bool MarkiereErledigt(string bearbeiter, DateTime zeitpunkt)
+        {
+            // Both arguments are checked before any key is written, so a refused call leaves the
+            // message as it was.
+            if (bearbeiter == null || bearbeiter.Trim().Length == 0)
+            {
+                throw new ArgumentException("An editor is required.", "bearbeiter");
+            }
+            PruefeZeitpunkt(zeitpunkt);
+
+            if (IstErledigt)
+            {
+                return false;
+            }
+
+            ErledigtBzr = bearbeiter;
+            ErledigtDatZt = zeitpunkt;
+            ErledigtKz = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the completion back and clears its time and editor. ErledigtAngsKz is a separate
+        /// reason and stays as it is.
+        /// </summary>
+        public virtual void HebeErledigungAuf()
+        {
+            ErledigtKz = false;
+            this["ErledigtDatZt"] = null;
+            ErledigtBzr = null;
+        }
+        #endregion
+
         #region ErledigtAngsKz
 
         /// <summary>
@@ -217,6 +331,34 @@
             set
             {
                 this["ErledigtAngsKz"] = value;
+            }
+        }
+        #endregion
+
+        #region IstAnlassErledigt
+
+        /// <summary>
+        /// ErledigtAngsKz as a bool. An unset flag counts as not closed.
+        /// </summary>
+        public virtual bool IstAnlassErledigt
+        {
+            get
+            {
+                return Convert.ToBoolean(ErledigtAngsKz);
+            }
+        }
+        #endregion
+
+        #region IstOffen
+
+        /// <summary>
+        /// True while the message is neither done itself nor closed through its occasion.
+        /// </summary>
+        public virtual bool IstOffen
+        {
+            get
+            {
+                return !IstErledigt && !IstAnlassErledigt;
             }
         }
         #endregion
@@ -507,7 +649,8 @@
         {
             get
             {
-                // GVonDat and GBisDat are independent keys, and nothing here checks their order.
+                // GVonDat and GBisDat are independent keys, and neither setter checks their order.
+                // SetzeGueltigkeit does.
                 return Convert.ToDateTime(this["GVonDat"]);
             }
             set
@@ -532,6 +675,51 @@
             {
                 this["GBisDat"] = value;
             }
+        }
+        #endregion
+
+        #region Gueltigkeit
+
+        /// <summary>
+        /// Sets both ends of the validity period as whole days. Pass null for an end that is open.
+        /// </summary>
+        public virtual void SetzeGueltigkeit(DateTime? von, DateTime? bis)
+        {
+            // Checked before either key is written, so the old period survives a refused call.
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+            {
+                throw new ArgumentException("The validity period must not end before it starts.", "bis");
+            }
+
+            this["GVonDat"] = von.HasValue ? (object)von.Value.Date : null;
+            this["GBisDat"] = bis.HasValue ? (object)bis.Value.Date : null;
+        }
+
+        /// <summary>
+        /// True if the message is valid on the day of stichtag. Both end days are included, and an
+        /// unset end is open.
+        /// </summary>
+        public virtual bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            // An unset start reads as DateTime.MinValue, which no day precedes.
+            if (tag < GVonDat.Date)
+            {
+                return false;
+            }
+
+            // An unset end reads as DateTime.MinValue too and must not count as long expired.
+            DateTime bis = GBisDat;
+            return bis == DateTime.MinValue || tag <= bis.Date;
+        }
+
+        /// <summary>
+        /// True if the message is open and valid on the day of stichtag.
+        /// </summary>
+        public virtual bool IstOffenAm(DateTime stichtag)
+        {
+            return IstOffen && IstGueltigAm(stichtag);
         }
         #endregion
 
